The IME patch check looks for the patch in only one place: the servicing package list under HKEY_LOCAL_MACHINE. It only does this on systems older than major version 6, and the prompt text names Windows XP. Those systems probably record installed updates and hotfixes mostly elsewhere. If that list is missing or lacks the entry, users who have installed the correction still get the download prompt a minute after start-up. The check should also look where older systems record installed updates and hotfixes, including a few levels down, and prompt only when none of those places records the patch.

Today Check does two things. It returns true at once when System.Environment.OSVersion reports a major version of 6 or higher. Otherwise it opens one key, packagesKeyPath, under Registry.LocalMachine and looks through that key's direct subkey names. If any name contains patchName it answers true. If the key is missing it answers false, and an empty subkey list also gives false. OnTimerTick shows the download dialog whenever Check answers false.

The weakness lies in which machines reach the registry lookup at all. Only systems below major version 6 get there, and the prompt text itself speaks of Windows XP. On those systems the component-based servicing package list is probably often absent or incomplete, because updates were usually recorded elsewhere. The code already expects the key to be missing: there is an explicit branch, with a comment saying that a missing packages key means "not installed". So on exactly the machines the check is meant for, a single missing key is enough to nag the user. An already patched machine is still told, one minute after Init, to go and download the patch.

What I want is a search over several roots, in a fixed order, that stops at the first hit. The servicing package list stays first and keeps its present rule of direct subkey names only. After it come the update history key and the hotfix key under SOFTWARE\Microsoft. The update history nests its entries by product and service pack before the update name. The patch name therefore sits about three levels below the root, not directly under it. So these extra roots need a bounded descent. Searching only direct children would miss the entry there.

I keep the roots and the depth in readonly fields set in the constructor, next to packagesKeyPath, patchName and checkInterval. The class already keeps its tunables in that form. The new array, updateKeyPaths, is written in the same style as the existing path, with a leading separator. The depth, updateSearchDepth, is 3, which reaches names such as Windows XP\SP3\KB971513-v2 below the update root. I do not want an unbounded walk. Parts of HKEY_LOCAL_MACHINE\SOFTWARE are large, and the check runs on the UI thread from a Windows Forms timer tick. A fixed depth limits how many keys can be opened in one tick.

The code itself suggests two other ways. One is to merge everything into one loop inside Check. Once recursion is involved that gets unreadable, and the open-and-close pattern would be repeated for every root. The other is to push the packages list through the same deep search. That would quietly widen what counts as installed for the existing source: a nested key under some unrelated package could start to match. So I split the work in two. SearchKey opens one root, hands it on and closes it. SearchSubKeys does the name matching and the bounded descent. The packages root is searched with depth 1, which is exactly today's rule.

SearchSubKeys first scans all names on the current level with the same Contains(patchName) substring rule and stops at the first hit. The comment about matching with any text before or after the name carries over, with only the word "package" dropped. Only when nothing on that level matches and the remaining depth is above 1 does it open each child. It searches each child with the depth reduced by one and closes the child right after. The second loop also stops as soon as a result turns true, so no more keys are opened than needed. A child that OpenSubKey returns as null is skipped, the same way a missing root is treated as "not found here".

SearchKey trims leading separators before opening a root. A subkey path relative to HKEY_LOCAL_MACHINE has no leading separator, and trimming makes every root open in the same relative form however it is written. For a key that opens today the same key is opened. The rule "the key is closed on both the found and not-found paths" still holds, now per root in SearchKey and per child in SearchSubKeys. I keep that comment where it is still true.

Several comments become false and need rewording. The comment saying that a missing packages key counts as not installed and shows the prompt is now wrong. A missing root is simply skipped, and the prompt depends on every root failing. It gets rewritten beside the loop over updateKeyPaths. The header comment describes Check as searching only the servicing package names, so it gets an extra sentence about the update and hotfix records and the descent into them.

Here is a concrete case. On a 5.1 system without the packages key but with Updates\Windows XP\SP3\KB971513-v2, Check today opens packagesKeyPath and gets null. It returns false, and OnTimerTick shows the dialog titled "パッチがインストールされていません". With the new lines the packages search gives false, the update root opens, and level one holds "Windows XP" with no match. The descent moves through "SP3" with no match at level two and finds "KB971513-v2" at level three. Check returns true and no dialog appears.

A second case shows what stays the same. If the packages key holds a name containing KB971513-v2, both old and new code return true from that first root, and the new code never opens the other roots. On a system reporting major version 6 or higher, both return true before touching the registry. When none of the three roots exists, or none holds the name, Check still returns false and the prompt text, title and dialog are as before.

The callers only construct the checker and call Init. The public surface (the constructor, Init and Check returning bool) keeps its signature and meaning. The small static wrapper helpers at the bottom of the class are left alone, because nothing in this task needs them. OnTimerTick is untouched, since it only reacts to the bool.

One edge case deserves care. The depth loop must not recurse when depth_ is 1, so a depth of 1 means direct names only. Packages behave exactly as before, and a root with depth 0 or less would match nothing below its own direct names, which is harmless. Opening a child can still throw if access is denied. Opening the root could already throw today, so I do not add new handling here and keep the change about where to look.

A test should pin down four things: an empty or missing root gives false; a direct match under the packages root gives true; a match three levels under the update root gives true while a match four levels down does not; and a nested match under the packages root is still ignored. Since these touch the real registry, the tests probably need a scratch key under the current user, with the roots and depth pointing there. That setup still has to be checked against how the tests are run.

@@ -3,13 +3,23 @@
  * shows a download prompt if it is not. Init starts a Windows Forms timer whose tick handler stops
  * it and calls Check. Check treats OS major version 6 or higher as not needing the package.
  * Otherwise it searches the servicing package subkey names under HKEY_LOCAL_MACHINE for the patch
- * name.
+ * name, and after them the places where installed updates and hotfixes are recorded, looking a
+ * few levels down in those because their entries are nested by product and service pack.
  */
 namespace ZalneNex.Msg
 {
 	public class ImePatchChecker
 	{
 	 private readonly string packagesKeyPath;
+	 /// <summary>
+	 /// Further keys under HKEY_LOCAL_MACHINE that record installed updates. They are searched in
+	 /// order after packagesKeyPath, until one of them holds the patch name.
+	 /// </summary>
+	 private readonly string[] updateKeyPaths;
+	 /// <summary>
+	 /// How many levels below each of updateKeyPaths are searched; 1 means direct subkey names only.
+	 /// </summary>
+	 private readonly int updateSearchDepth;
 	 private readonly string patchName;
 	 /// <summary>
 	 /// Delay in milliseconds before the single check; 60000 gives one minute after Init.
@@ -23,6 +33,11 @@
 		public ImePatchChecker()
 		{
 			packagesKeyPath ="\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\Packages";
+			updateKeyPaths =new string[]{
+				"\\SOFTWARE\\Microsoft\\Updates",
+				"\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\HotFix"
+			};
+			updateSearchDepth =3;
 			patchName ="KB971513-v2" /*IME修正*/;
 			checkInterval = 60000;
 		}
@@ -58,10 +73,7 @@
 		public bool Check()
 		{
 		 System.OperatingSystem s;
-		 Microsoft.Win32.RegistryKey xkey;
-		 string sName;
-		 bool blRes = false;
-		 string[] astrKeys;
+		 bool blRes;
 		 int idx;
 			s =System.Environment.OSVersion;
 			// Major version 6 or higher returns true before any registry access, so the prompt
@@ -69,16 +81,47 @@
 			if(s.Version .Major >=6){
 				return true;
 			};
-			xkey =Microsoft.Win32.Registry.LocalMachine.OpenSubKey(packagesKeyPath);
-			// A missing packages key counts as not installed, so the prompt is shown.
+			// The servicing packages are searched first, by their direct subkey names only.
+			blRes =SearchKey(packagesKeyPath,1);
+			// The update and hotfix records follow in order until one holds the patch name. A
+			// missing key is skipped, so the prompt is shown only when no place records the patch.
+			for(idx =0;!blRes && idx <updateKeyPaths.Length;idx++){
+				blRes =SearchKey(updateKeyPaths[idx],updateSearchDepth);
+			};
+			return blRes;
+		}
+
+		//キー検索
+		bool SearchKey(string path_,int depth_)
+		{
+		 Microsoft.Win32.RegistryKey xkey;
+		 bool blRes;
+			// Every root is opened as a path relative to HKEY_LOCAL_MACHINE, without a leading
+			// separator.
+			xkey =Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path_.TrimStart('\\'));
+			// A missing key counts as not found here.
 			if(xkey ==null){
 				return false;
 			}
+			blRes =SearchSubKeys(xkey,depth_);
+			// The key is closed on both the found and not-found paths before returning.
+			xkey.Close();
+			return blRes;
+		}
+
+		//サブキー検索
+		bool SearchSubKeys(Microsoft.Win32.RegistryKey key_,int depth_)
+		{
+		 Microsoft.Win32.RegistryKey xsub;
+		 string sName;
+		 bool blRes = false;
+		 string[] astrKeys;
+		 int idx;
 			// An empty subkey list leaves blRes false.
-			astrKeys =xkey.GetSubKeyNames();
+			astrKeys =key_.GetSubKeyNames();
 			for(idx =0;idx <astrKeys.Length;idx++){
 				sName =astrKeys[idx];
-				// Substring match: any package subkey name that contains the patch name, with any
+				// Substring match: any subkey name that contains the patch name, with any
 				// text before or after it, counts as installed, and the loop stops at the first
 				// hit.
 				if(sName.Contains(patchName)){
@@ -86,8 +129,16 @@
 					break;
 				}
 			};
-			// The key is closed on both the found and not-found paths before returning.
-			xkey.Close();
+			// Only when no name on this level matches are the subkeys opened and searched, one
+			// level less deep each time; depth 1 stops at the direct subkey names.
+			for(idx =0;!blRes && depth_ >1 && idx <astrKeys.Length;idx++){
+				xsub =key_.OpenSubKey(astrKeys[idx]);
+				if(xsub ==null){
+					continue;
+				}
+				blRes =SearchSubKeys(xsub,depth_ -1);
+				xsub.Close();
+			};
 			return blRes;
 		}
 
